Mapping a batch of inventory records into view containers gets much slower than it needs to as the batch grows. For every distinct product, the code walks the entire record list to pick out that product's records. In the larger paths it also walks the full product list to find the product. Mapping a whole inventory therefore costs roughly products × records comparisons. The record mappings should take time that grows with the size of the input, not with its square. The rows, their order, the skipping of unknown products and the exception for a product missing from the full list must all stay exactly as they are today.

Both batch mappings, MappingInventoryRecords and MappingInventoryRecordsToInventoryVdc, work the same way. They put every record's Product.Id into a HashSet<int>, walk that set, find the Product for each id, and pass it together with the whole irList to MappingProductInventoryVdc. That method runs a Where over all the records to keep the ones whose Product.Id matches. Its own summary says it plainly: each call scans the whole record sequence, so mapping many products costs products × records comparisons. Finding the product adds a second quadratic term. MappingInventoryRecords calls productListAll.FirstOrDefault per id. The large-batch branch of MappingInventoryRecordsToInventoryVdc calls productListAll.Where(...).First() per id. Each of those can scan up to the whole product list.

Here is a concrete case. Take 1000 records spread over 200 products, with a product list of a few thousand entries. The record filtering alone costs 200 passes of 1000 comparisons each, so 200,000 comparisons. On top of that come up to 200 linear searches through the product list. None of this is needed. Once the records are grouped by product id, each product already has its slice. Once the product list is keyed by id, each lookup is constant time.

MappingProductInventoryVdc is public. Its signature and behaviour have to stay, because other code may call it with a single product and a full record sequence. So I split it. The public method keeps its null check on the product and its Where filter. It then hands the filtered list to a new private builder, BuildProductInventoryVdc, which holds everything that came after the filter: the empty check, the container with Code, Name and UnitId, the unit short name taken with allUnits.First, and one InventoryVdc per record. A null product still returns null before allInventoryRecords is touched, and a product without records still returns null. The stopper that used to wrap only the filter was reset without ever being read, so it goes away from the public method. The builder keeps a stopper for the unit lookup lines it inherits.

The batch mappings then stop calling the public method. Each groups irList once with ToLookup on Product.Id and calls the builder with a group's records. I am choosing the lookup over a Dictionary<int, List<InventoryRecord>> filled by hand because of ordering. ToLookup yields its groupings in order of first appearance, and within a group it keeps the records in source order. The HashSet<int> of ints that it replaces is only ever added to, so it probably also enumerates in insertion order, which is first-appearance order too. The output is therefore grouped the same way as today, and inside each group it follows irList order, exactly as the Where filter did.

For products, a small helper, IndexProductsById, builds a Dictionary<int, Product>. It keeps the first product for an id that occurs more than once, because FirstOrDefault and First over the list would return that one. ToDictionary is not an option, since it would throw on a duplicate id where today's code silently takes the first. A dictionary is also better than re-sorting the list and binary searching, because the list's own order decides the duplicate case.

The two methods treat a missing product differently, and that has to survive. In MappingInventoryRecords, FirstOrDefault gives null for an unknown id. The mapping turns that into null, and the loop continues. TryGetValue leaves tempProduct at null when the id is absent, and the builder returns null for a null product, so the skip survives unchanged.

In the large-batch branch of MappingInventoryRecordsToInventoryVdc, First throws InvalidOperationException when the id is absent. I keep that with an explicit throw of the same exception type, carrying the text "Sequence contains no matching element", which is what First with a predicate uses; Where(...).First() reports "Sequence contains no elements" instead. A caller catching InvalidOperationException sees no difference. The small-batch branch, taken when irList.Count is at most 30, still calls GetProductById per id. Its comment explains why it is faster for small selections. productsById stays null there, just as productListAll already does, and the comment about that remains true.

Some things do not change. Both methods still load the product list and the units at the same points, and the logTimer calls keep their texts. The index and the grouping are built after stopper.Start() in the mapping section, so their cost is reported under "algorytm mappingAllInventoryRecords count = ...". That is where the work they replace used to be counted, so the reported totals keep their meaning.

A record whose Product is null threw a NullReferenceException in the HashSet loop before. It now throws the same exception inside ToLookup's key selector. The empty-input early returns sit before all of this and are untouched. The Value and Value2 arithmetic in MappingInventoryRecords is untouched as well, and so are the fields copied into each InventoryRecordVdc. Only how each product's records are found changes.

Here is an example with the mapping to InventoryRecordVdc. irList holds record A for product 5, record B for product 7 and record C for product 5. Product 9 is not involved, and product 7 is missing from the product list. Today the id set is {5, 7}. Product 5 is found, its Where pass over all three records yields A and C, and two rows come out in the order A, C. Product 7 gets null from FirstOrDefault and is skipped. With the lookup, the groups are 5 → [A, C] and 7 → [B]. Product 5 comes from the dictionary and yields A then C. Product 7 is absent from the dictionary, the builder gets null, and the group is skipped. The result is the same two rows in the same order.

The same input through MappingInventoryRecordsToInventoryVdc with more than 30 records, padded with other products, still throws InvalidOperationException when the loop reaches product 7. If the lookup order matches the old set order, as I argued above, the rows for products earlier in the sequence are built before it throws, as before. Since the exception ends the call anyway, that partial state is not observable by the caller.

Three comments have to follow the code. The summary on MappingProductInventoryVdc should still say that each call scans the whole sequence, and it should add that the batch mappings no longer pay that per product. The comment in the builder's loop spoke of "the order of allInventoryRecords". The builder now gets a list, so the comment should talk about the order of records and note that the public method still passes the filtered allInventoryRecords order. The comment saying that the InventoryVdc objects come from MappingProductInventoryVdc should name the builder instead. The long comment in MappingInventoryRecords about ids 5, 5 and 7 becomes a comment about groups, with the same example.

Nothing outside these two mapping methods and the split needs to change. MappingProducts, both of its overloads and GetAllInventoryRecordsMapped do not touch records per product. The presenter's call of MappingInventoryRecords with a list of records keeps its signature and its result.

Tests should pin down several things: the order of the output for interleaved product ids (5, 7, 5 giving A, C, B); the skip of an unknown product in MappingInventoryRecords; the InvalidOperationException for an unknown product in MappingInventoryRecordsToInventoryVdc with more than 30 records; and that a product list with a duplicate id maps using the first entry. They should also check that MappingProductInventoryVdc still returns null for a null product and for a product with no records. And they should check that the unit lookup still throws when a product's UnitId has no unit, because the builder keeps allUnits.First.

@@ -23,13 +23,12 @@
 
         /// <summary>
         /// Returns null when the product is null or has no records in allInventoryRecords, and
-        /// callers skip such products. Each call scans the whole record sequence, so mapping many
-        /// products costs products × records comparisons.
+        /// callers skip such products. Each call scans the whole record sequence, so the batch
+        /// mappings below group the records by product once instead of calling this per product.
         /// </summary>
         public static ProductInventoryVDC MappingProductInventoryVdc(Product productFromInventory,
             IEnumerable<InventoryRecord> allInventoryRecords, IEnumerable<Unit> allUnits)
         {
-            var stopper = Stopwatch.StartNew();
             if (null == productFromInventory)
             {
                 return null;
@@ -37,10 +36,19 @@
 
             var records = allInventoryRecords
                 .Where(i => i.Product.Id == productFromInventory.Id).ToList();
-            stopper.Stop();
-            stopper.Reset();
-
-            if (records.Count <= 0)
+
+            return BuildProductInventoryVdc(productFromInventory, records, allUnits);
+        }
+
+        /// <summary>
+        /// Builds the container from records already known to belong to the product. Returns null
+        /// when the product is null or records is empty.
+        /// </summary>
+        private static ProductInventoryVDC BuildProductInventoryVdc(Product productFromInventory,
+            List<InventoryRecord> records, IEnumerable<Unit> allUnits)
+        {
+            var stopper = new Stopwatch();
+            if (null == productFromInventory || records.Count <= 0)
             {
                 return null;
             }
@@ -58,8 +66,9 @@
             stopper.Stop();
             stopper.Reset();
 
-            // Produces one InventoryVdc per matching record, in the order of allInventoryRecords,
-            // with the product name copied into each.
+            // Produces one InventoryVdc per record, in the order of records (for
+            // MappingProductInventoryVdc the order of allInventoryRecords), with the product name
+            // copied into each.
             foreach (var inventoryRecord in records)
             {
                 var inventoryVDC = new InventoryVdc()
@@ -78,6 +87,24 @@
             return productInventoryVdc;
         }
 
+        /// <summary>
+        /// Indexes products by id so each lookup is constant time. When the list holds the same id
+        /// more than once the first product wins, as a First or FirstOrDefault over the list would.
+        /// </summary>
+        private static Dictionary<int, Product> IndexProductsById(IEnumerable<Product> products)
+        {
+            var productsById = new Dictionary<int, Product>();
+            foreach (var product in products)
+            {
+                if (!productsById.ContainsKey(product.Id))
+                {
+                    productsById.Add(product.Id, product);
+                }
+            }
+
+            return productsById;
+        }
+
         public static List<InventoryRecordVdc> MappingInventoryRecords(List<InventoryRecord> irList)
         {
             var retList = new List<InventoryRecordVdc>();
@@ -108,23 +135,20 @@
             stopper.Reset();
 
             stopper.Start();
-            // Deduplicating ids maps each product once. For example, records for products 5, 5 and
-            // 7 give two calls, and product 5 yields two rows, so output is grouped by product
-            // rather than in irList order.
-            var productsIds = new HashSet<int>();
-            foreach (var inventoryRecord in irList)
-            {
-                productsIds.Add(inventoryRecord.Product.Id);
-            }
-
-            foreach (var tempProductId in productsIds)
-            {
-                // FirstOrDefault yields null for an id missing from the product list, which
-                // MappingProductInventoryVdc turns into null and the loop skips.
-                var product = MappingProductInventoryVdc(
-                    productListAll.FirstOrDefault(x => x.Id == tempProductId),
-                    irList,
-                    unitsAll);
+            var productsById = IndexProductsById(productListAll);
+            // Grouping the records once maps each product once and hands it only its own records.
+            // For example, records for products 5, 5 and 7 give two groups, and product 5 yields
+            // two rows, so output is grouped by product (in order of first appearance) rather than
+            // in irList order.
+            var recordsByProduct = irList.ToLookup(r => r.Product.Id);
+
+            foreach (var productRecords in recordsByProduct)
+            {
+                // An id missing from the product list leaves tempProduct null, which
+                // BuildProductInventoryVdc turns into null and the loop skips.
+                Product tempProduct;
+                productsById.TryGetValue(productRecords.Key, out tempProduct);
+                var product = BuildProductInventoryVdc(tempProduct, productRecords.ToList(), unitsAll);
 
                 if (null == product)
                 {
@@ -213,28 +237,27 @@
                 stopper.Reset();
                 stopper.Start();
 
-                var productsIds = new HashSet<int>();
-                foreach (var inventoryRecord in irList)
-                {
-                    productsIds.Add(inventoryRecord.Product.Id);
-                }
-
-                foreach (var tempProductId in productsIds)
-                {
+                var productsById = isAtMost30 ? null : IndexProductsById(productListAll);
+                // Each product's records in irList order, products in order of first appearance.
+                var recordsByProduct = irList.ToLookup(r => r.Product.Id);
+
+                foreach (var productRecords in recordsByProduct)
+                {
+                    var tempProductId = productRecords.Key;
                     Product tempProduct;
                     if (isAtMost30)
                     {
                         // dużo szybsze kiedy zaznacza się mniej pozycji, ponieważ używa selecta z id (index) zamiast przeszukiwać całą listę
                         tempProduct = DbManager.ProductDb.GetProductById(tempProductId);
                     }
-                    else
-                    {
-                        // First throws InvalidOperationException if a record's product id is
-                        // absent from the full list.
-                        tempProduct = productListAll.Where(x => x.Id == tempProductId).First();
+                    else if (!productsById.TryGetValue(tempProductId, out tempProduct))
+                    {
+                        // Throws InvalidOperationException if a record's product id is absent
+                        // from the full list.
+                        throw new InvalidOperationException("Sequence contains no matching element");
                     }
 
-                    var productInventoryVdc = MappingProductInventoryVdc(tempProduct, irList, unitsAll);
+                    var productInventoryVdc = BuildProductInventoryVdc(tempProduct, productRecords.ToList(), unitsAll);
 
                     if (null == productInventoryVdc)
                     {
@@ -243,7 +266,7 @@
 
                     var mapStopper = Stopwatch.StartNew();
 
-                    // Adds the InventoryVdc objects built by MappingProductInventoryVdc directly,
+                    // Adds the InventoryVdc objects built by BuildProductInventoryVdc directly,
                     // grouped by product.
                     retList.AddRange(productInventoryVdc.InventoryVDCList);
 
